Reading an environment, event item or event list container fails completely when an operation result or event type arrives as a number this build does not know. One new result code from a newer peer costs the receiver every other value in that message. Callers should be able to opt in, per read, to carrying on past such values. They should be told which container, which enum and which number was involved, and the affected member should keep the value it had. Without opting in, reads must fail exactly as they do today, and the wire format must not change.

The Read methods for these three containers turn wire integers into enum members through small switch tables. For OperationResult the table covers 0 to 3, and for EventTypes it covers only 1. Every other number lands in the default branch, which calls reader.ThrowEnumException. That call raises an exception, so nothing after it in the message is read and the caller gets no container at all.

That is a reasonable default, because a number outside the table can mean a corrupt payload or a mismatched table. It is a poor only choice, though. When one side of the connection gains an enum member before the other, the older side loses whole messages over one field, even when that field matters little to it. The need is a way for the caller to say that it would rather have the rest.

Take an environment message whose field 4 carries 7. Today opResultValue is 7, no case matches, and ThrowEnumException ends the read. With a handler supplied, the same 7 goes to the handler together with the container and typeof(OperationResult), the switch ends normally, and the loop moves on to the next field. If field 4 carries 2 instead, both the present and the new lines give OperationResult.Error, and the handler is never involved.

Event types show the need more sharply, since the table has a single entry. An item with event type 2 fails today. Items are probably read as entries of an event list, in which case one unfamiliar item takes its neighbours down with it. With a handler, that item is still produced with its other members filled in, and the caller learns that the number was 2.

The choice has to belong to the call, not to the serializer. NetworkLogic in the client keeps a single static serializer, so a switch stored on the serializer, or in a static field, would change every read made through it. The Read methods are static as well, so they have no serializer instance to ask. What they do have is the ProtoReader, and protobuf-net already lets a caller pass a SerializationContext to Deserialize, which the reader then exposes. Its Context property is a plain object slot meant for this sort of caller data.

I therefore put a small ReadOptions class in that slot. Context may already hold something of the caller's own, so the lookup uses an as cast and treats any other object as no options. A reader without a context, a context without options, and options without a handler all end in the same ThrowEnumException call with the same type and number as now. That keeps the failure identical for everyone who does not opt in.

I considered a plain boolean that skips unknown values silently. It would be shorter, but it is risky for OperationResult. A new code could well describe a failure, and a container that quietly shows its earlier or default result would hide that. A handler makes the opt-in and the notification one thing: nobody can ask for tolerance without also receiving the number. A caller that truly does not care can pass an empty handler, and that decision is then plain in its own code.

The handler receives the container as well as the enum type and the integer. The type separates an unknown event type from an unknown result, and the container lets the caller mark or remember the particular object. It is the object still being built, so members whose fields come later on the wire are not set yet when the handler runs. A handler that wants the finished item should keep the reference and look at it after the read returns. In every case the guard at the top of the branch has already created the instance, so the handler never sees null there.

The member itself needs care. Each table writes into a local that is then copied into the property, and that local starts at the enum's default. If the default branch merely returned, the copy would overwrite a value already present on the instance. Loading the local from the property before the switch solves this: a known number replaces it, and an unknown one leads to the same value being assigned back. So if field 4 arrives first as 1 and then as 7, OpResult stays at Ok when a handler is present.

For a freshly created object the kept value is simply whatever its constructor leaves, most likely the enum's zero. Whether zero can be confused with a real member of EventTypes still has to be checked in the enum, and it is another reason to hand the number to the caller. No extra skipping is needed on the reader, because ReadInt32 has already consumed the value by the time the table is consulted, so the next field header is read from the right position.

I keep the tables where they are and route only their default branches through one shared helper. Folding the three OperationResult tables into one method is tempting, but it is a separate clean-up, and it would make it harder to confirm that known numbers still map as before. The helper is worth having because the rule about when to throw must be the same in all four places. It throws or calls the handler, and an exception raised by the handler itself passes straight up, which gives a caller a way to reject some numbers and accept others.

The scope is deliberately limited to the three containers read here. The serializer is a partial class with further Read methods in other files, and those probably have enum tables of their own that will go on throwing. The summary on ReadOptions says which containers honour it, so that nobody takes it for a global setting. An unfamiliar event may also bring content of a class the receiver lacks, which this option does not address and which probably still fails.

Nothing is altered on the writing side. The integers and field numbers stay as they are, so peers and saved data are unaffected. Two comments that say unknown numbers go to ThrowEnumException do have to change, as does the one saying that the mapped value is copied into OpResult, since after an unknown number it is the current value that is copied back. The opening comment also gains a sentence on the default and the way out of it.

A test should feed a hand-built environment message with field 4 set to 7 and check both paths: without options it throws, and with a handler it returns a container whose fields after number 4 are filled in and whose handler call reports 7. A second should do the same for event type 2 and confirm the enum type passed along. It is also worth pinning down that a foreign object in Context still leads to the exception, that a 1 followed by a 7 keeps Ok, and that known values never trigger the handler.

@@ -7,7 +7,8 @@
      * assigns each recognised member. EventListContainer nests EventItemContainer by calling that
      * type's Write and Read inside sub-item tokens. Field numbers and enum-to-integer tables must
      * match between each Write and Read pair, or values land in the wrong member or fail to
-     * decode.
+     * decode. An enum integer missing from a Read table throws, unless the caller supplies a
+     * handler for such values through ReadOptions.
      */
     using SollaRix.Services.Containers.Environment;
     using SollaRix.Services.Containers.Events;
@@ -23,6 +24,45 @@
     public sealed partial class NetworkContainersSerializer : global::ProtoBuf.Meta.TypeModel
     {
         /// <summary>
+        /// Receives an enum integer that has no entry in the table of the member being read.
+        /// container is the object still being filled, so members whose fields come later on the
+        /// wire are not set yet.
+        /// </summary>
+        public delegate void UnknownEnumValueHandler(object container, System.Type enumType, int wireValue);
+
+        /// <summary>
+        /// Settings for a read. The caller stores an instance in the Context property of the
+        /// SerializationContext it passes to Deserialize. Only EnvironmentContainer,
+        /// EventItemContainer and EventListContainer honour these settings.
+        /// </summary>
+        public sealed class ReadOptions
+        {
+            /// <summary>
+            /// Called for each unknown enum integer. The member then keeps the value it had and
+            /// reading continues. While this is null, an unknown integer ends the read with an
+            /// exception.
+            /// </summary>
+            public UnknownEnumValueHandler OnUnknownEnumValue { get; set; }
+        }
+
+        /// <summary>
+        /// Passes an unknown enum integer to the caller's handler, or throws when there is none.
+        /// When this returns, the calling Read must leave the member at its current value.
+        /// </summary>
+        private static void HandleUnknownEnumValue(object container, System.Type enumType, int wireValue, ProtoBuf.ProtoReader reader)
+        {
+            // The context slot may hold any object of the caller's own. Anything other than
+            // ReadOptions counts as no options.
+            ReadOptions options = reader.Context == null ? null : reader.Context.Context as ReadOptions;
+            if (options == null || options.OnUnknownEnumValue == null)
+            {
+                reader.ThrowEnumException(enumType, wireValue);
+                return;
+            }
+            options.OnUnknownEnumValue(container, enumType, wireValue);
+        }
+
+        /// <summary>
         /// Writes fields 1 to 6 into a message or sub-item the caller has already opened. This
         /// method only emits field headers and values, never the outer framing.
         /// </summary>
@@ -129,8 +169,10 @@
                         if (instance == null) { EnvironmentContainer __newItem4 = new EnvironmentContainer(); ProtoReader.NoteObject(__newItem4, reader); instance = __newItem4; }
                         // Translates the wire integer through the same table the writer uses. For
                         // example, wire 2 becomes OperationResult.Error, while wire 7 goes to
-                        // ThrowEnumException.
+                        // HandleUnknownEnumValue. Starting from the current OpResult keeps that
+                        // value when the caller's handler lets an unknown integer pass.
                         int opResultValue = reader.ReadInt32();
+                        field4 = instance.OpResult;
                         switch (opResultValue)
                         {
                             case 0: field4 = OperationResult.Nop; break;
@@ -138,7 +180,7 @@
                             case 2: field4 = OperationResult.Error; break;
                             case 3: field4 = OperationResult.Warning; break;
                             default:
-                                reader.ThrowEnumException(typeof(SollaRix.Services.Enums.Network.OperationResult), opResultValue);
+                                HandleUnknownEnumValue(instance, typeof(SollaRix.Services.Enums.Network.OperationResult), opResultValue, reader);
                                 break;
                         }
 
@@ -267,14 +309,15 @@
                     case 2:
                         if (instance == null) { EventItemContainer __newItem2 = new EventItemContainer(); ProtoReader.NoteObject(__newItem2, reader); instance = __newItem2; }
                         int eventTypeValue = reader.ReadInt32();
-                        // Wire 1 is the only accepted EventTypes value. A wire 0 or any other
-                        // number goes to ThrowEnumException; the writer never emits 0 because it
-                        // omits zero.
+                        // Wire 1 is the only known EventTypes value. A wire 0 or any other number
+                        // goes to HandleUnknownEnumValue, and EventType keeps its current value if
+                        // that returns. The writer never emits 0 because it omits zero.
+                        eventType = instance.EventType;
                         switch (eventTypeValue)
                         {
                             case 1: eventType = EventTypes.Raid; break;
                             default:
-                                reader.ThrowEnumException(typeof(SollaRix.Services.Enums.Events.EventTypes), eventTypeValue);
+                                HandleUnknownEnumValue(instance, typeof(SollaRix.Services.Enums.Events.EventTypes), eventTypeValue, reader);
                                 break;
                         }
 
@@ -319,6 +362,7 @@
                         // Uses the same OperationResult table as EnvironmentContainer's Read, but
                         // here the enum arrives as field 7.
                         int opResultValue = reader.ReadInt32();
+                        field7 = instance.OpResult;
                         switch (opResultValue)
                         {
                             case 0: field7 = OperationResult.Nop; break;
@@ -326,7 +370,7 @@
                             case 2: field7 = OperationResult.Error; break;
                             case 3: field7 = OperationResult.Warning; break;
                             default:
-                                reader.ThrowEnumException(typeof(SollaRix.Services.Enums.Network.OperationResult), opResultValue);
+                                HandleUnknownEnumValue(instance, typeof(SollaRix.Services.Enums.Network.OperationResult), opResultValue, reader);
                                 break;
                         }
 
@@ -451,6 +495,7 @@
                     case 3:
                         if (instance == null) { EventListContainer __newItem3 = new EventListContainer(); ProtoReader.NoteObject(__newItem3, reader); instance = __newItem3; }
                         int opResultValue = reader.ReadInt32();
+                        field3 = instance.OpResult;
                         switch (opResultValue)
                         {
                             case 0: field3 = OperationResult.Nop; break;
@@ -458,12 +503,13 @@
                             case 2: field3 = OperationResult.Error; break;
                             case 3: field3 = OperationResult.Warning; break;
                             default:
-                                reader.ThrowEnumException(typeof(SollaRix.Services.Enums.Network.OperationResult), opResultValue);
+                                HandleUnknownEnumValue(instance, typeof(SollaRix.Services.Enums.Network.OperationResult), opResultValue, reader);
                                 break;
                         }
 
-                        // Copies the mapped value into OpResult. Field 3 uses the same wire table
-                        // as the other containers.
+                        // Copies the mapped value into OpResult, or the current one back after an
+                        // unknown integer. Field 3 uses the same wire table as the other
+                        // containers.
                         OperationResult field4 = field3;
                         instance.OpResult = field4;
                         break;
